The notification proxy forgets its channels. A channel asked for before the connection is fully up is not queued; the call goes straight to the hub. After the client drops and reconnects, nothing re-announces the channels, so the proxy relies on the server still holding the membership. Unsubscribing while the connection is down is silently ignored.

The proxy should keep track of the channels it has been asked to follow. Joins requested while not connected should happen as soon as the connection is up. Channels should be joined again after every reconnect. Unsubscribing should always stop that from happening. Callers that subscribe from the start callback should see no difference.

Right now the proxy keeps no state beyond the connection and the hub proxy. Subscribe calls `_hub.Invoke(SubscribeMethod, channel)` at once and hands the outcome to `Then`, which logs a fault or runs the callback. Start does the same with `_connection.Start()`. Unsubscribe checks `_connection.State == ConnectionState.Connected` and otherwise returns without doing anything. Once a Subscribe call has been made, the proxy has no record that it was ever made.

That causes three gaps. First, if Subscribe is called while the connection is still connecting or is reconnecting, the invoke is sent to a connection that cannot carry it. It probably fails, and the failure either surfaces from Invoke or ends in the log, and the channel is never joined. The existing caller avoids this by subscribing to "id" only inside the start callback, but nothing in the class enforces that order. Second, when the client loses the transport and reconnects, nothing tells the server which channels this client wants. Whether membership survives a reconnect depends on how the hub handles groups, so a client that wants its notifications back should not rely on it. Third, Unsubscribe during an outage is a no-op. If the proxy started rejoining channels on reconnect without also recording unsubscriptions, a channel the caller had left would come back.

So I want the proxy to own a small registry. It needs a set of channels the caller currently wants, and a map of channels whose join is still owed, each with the callback to run once the server confirms. Both are guarded by one lock object. Start's continuations and the Reconnected event run on pool threads, while callers may call Subscribe or Unsubscribe from anywhere. I use Dictionary and HashSet, which need System.Collections.Generic. Copying into a new Dictionary or List inside the lock avoids pulling in LINQ.

Subscribe always records the channel. If the state is not Connected, it stores the callback under that channel and returns. A second Subscribe for the same pending channel combines its callback with the stored one through delegate addition, so both callers are told. Otherwise it joins directly, as today. Start's success path first drains the pending map and then runs onStarted. The constructor wires `_connection.Reconnected` to a handler. That handler rejoins every recorded channel that is not pending, with an empty callback so onSubscribed is not fired a second time, and then drains the pending map with the real callbacks. Unsubscribe removes the channel from both collections before the existing connected check. So after an unsubscribe during an outage, the channel is neither sent by the check nor rejoined later.

I considered an alternative: keep the class stateless and make Subscribe wait on the start task. That fixes only the first gap and does nothing for reconnects. It also ties Subscribe to a single Start call, which does not fit a connection the caller may start again after Closed. The registry covers all three gaps with one mechanism. Rejoining on every reconnect is harmless if the server already kept the membership, since joining a group twice is a no-op on the hub side.

On ordering, the connection state is Connected before the start task completes. A Subscribe that sees any other state therefore parks its channel under the lock before the start continuation can take the lock and drain it. A Subscribe that sees Connected joins directly. A channel cannot fall between the two paths either way. If the start fails, the pending joins stay parked and are performed on a later successful Start or reconnect. If a join itself faults, it is logged as before, but the channel stays recorded and is tried again on the next reconnect. I think that is the right bias for a notification feed. A join requested and then cancelled before the connection comes up is dropped by Unsubscribe, and its callback never runs.

Take Subscribe("id", cb) issued while the state is still Connecting. Today the invoke goes straight to the hub, probably fails, and cb never runs. With the registry, "id" lands in the pending map, is joined once Start succeeds, and cb runs when the server answers. Now take a client subscribed to "id" that drops and reconnects. Today nothing happens on the client side. With the registry, the Reconnected handler invokes Subscribe for "id" again and cb does not run a second time. If Unsubscribe("id") is called during the outage, both today and afterwards nothing is sent. The difference is that after the reconnect "id" is no longer rejoined.

The existing caller subscribes from inside onStarted, when the state is Connected, so its join still goes out immediately and its callback fires exactly once. Its constructor arguments, AddOnNotificationHandler and Unsubscribe calls are untouched. The doc comments on Subscribe and Unsubscribe have to be rewritten because their current wording would become incomplete or false. Tests should pin these cases: Subscribe before start defers the join and fires the callback once; two Subscribes for one pending channel both fire; a reconnect rejoins recorded channels without firing callbacks; Unsubscribe while disconnected keeps a channel from being rejoined; and a subscription made while connected behaves exactly as it does today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using log4net;
 using Microsoft.AspNet.SignalR.Client;
@@ -27,6 +28,12 @@
 
         private readonly IHubProxy _hub;
 
+        private readonly object _sync = new object();
+
+        private readonly HashSet<string> _channels = new HashSet<string>();
+
+        private readonly Dictionary<string, Action> _pending = new Dictionary<string, Action>();
+
         /// <summary>
         /// The endpoint is the full hub URL; the token goes in a Bearer header. onClosed runs when
         /// the connection ends and the client gives up reconnecting.
@@ -36,6 +43,7 @@
             _connection = new HubConnection(endpoint, false);
             _connection.Headers.Add("Authorization", "Bearer " + token);
             _connection.Closed += onClosed;
+            _connection.Reconnected += OnReconnected;
             _hub = _connection.CreateHubProxy(HubName);
         }
 
@@ -44,15 +52,31 @@
         /// </summary>
         public void Start(Action onStarted)
         {
-            _connection.Start().ContinueWith(t => Then(t, onStarted));
+            _connection.Start().ContinueWith(t => Then(t, () =>
+            {
+                JoinPending();
+                onStarted();
+            }));
         }
 
         /// <summary>
         /// onSubscribed runs once the server has joined the channel; a failure is only logged.
+        /// While not connected the join waits until the connection starts or reconnects, and the
+        /// channel is joined again after every reconnect until it is unsubscribed.
         /// </summary>
         public void Subscribe(string channel, Action onSubscribed)
         {
-            _hub.Invoke(SubscribeMethod, channel).ContinueWith(t => Then(t, onSubscribed));
+            lock (_sync)
+            {
+                _channels.Add(channel);
+                if (_connection.State != ConnectionState.Connected)
+                {
+                    Action waiting;
+                    _pending[channel] = _pending.TryGetValue(channel, out waiting) ? waiting + onSubscribed : onSubscribed;
+                    return;
+                }
+            }
+            Join(channel, onSubscribed);
         }
 
         public void AddOnNotificationHandler(Action<string, object> onNotification)
@@ -61,14 +85,54 @@
         }
 
         /// <summary>
-        /// Does nothing once the connection is down, since the server has then dropped it anyway.
+        /// Forgets the channel so it is not joined again; the server is only told while connected,
+        /// since once the connection is down it has dropped it anyway.
         /// </summary>
         public void Unsubscribe(string channel)
         {
+            lock (_sync)
+            {
+                _channels.Remove(channel);
+                _pending.Remove(channel);
+            }
             if (_connection.State == ConnectionState.Connected)
             {
                 _hub.Invoke(UnsubscribeMethod, channel).ContinueWith(t => Then(t, () => { }));
             }
+        }
+
+        private void OnReconnected()
+        {
+            List<string> rejoin;
+            lock (_sync)
+            {
+                rejoin = new List<string>(_channels);
+                rejoin.RemoveAll(_pending.ContainsKey);
+            }
+            foreach (var channel in rejoin)
+            {
+                Join(channel, () => { });
+            }
+            JoinPending();
+        }
+
+        private void JoinPending()
+        {
+            Dictionary<string, Action> pending;
+            lock (_sync)
+            {
+                pending = new Dictionary<string, Action>(_pending);
+                _pending.Clear();
+            }
+            foreach (var entry in pending)
+            {
+                Join(entry.Key, entry.Value);
+            }
+        }
+
+        private void Join(string channel, Action onJoined)
+        {
+            _hub.Invoke(SubscribeMethod, channel).ContinueWith(t => Then(t, onJoined));
         }
 
         private static void Then(Task task, Action next)
